The channel name for a supported device can only be read as "device name - channel name", for example "Kitchen - Lamp". A caller that wants just the stored channel name has to split that string, which breaks when either name contains " - ". This also makes the name hard to prefill in an editor that writes it back through SetDeviceChannelName.

Please add a public way to read only the channel name for the same device tags. The combined label must stay exactly as it is today.

At present GetDeviceChannelName switches on device.Tag and deserializes one of three data types: Device13xx1ChData for Finder1321, Device13xx2ChData for the two-channel 13xx tags, and Device15xxData for the 15xx group. Each branch then returns string.Format("{0} - {1}", device.Name, data?.GetName(channel)). The raw value from GetName exists inside each branch but is never exposed on its own. SetDeviceChannelName takes a bare name, so reading and writing are not symmetric. A caller that wants to show the current name in an edit box has to strip the "device - " prefix. That is fragile, because a device name such as "Hall - Left" cannot be told apart from the separator.

I will turn the existing switch into a new public extension, GetChannelName. It returns data?.GetName(channel) directly, so it yields null when the data deserializes to null. GetDeviceChannelName becomes a short wrapper. It keeps its own null check on device and formats device.Name together with device.GetChannelName(channel). I prefer this to adding a second copy of the three-way switch. A copy would be a fourth place to update whenever a tag is added, and the get and set methods are already nearly identical. I also prefer it to a flag on GetDeviceChannelName, because that would change a signature that callers may already bind to.

The combined label stays the same because string.Format renders a null argument as an empty string. If a device named "Kitchen" has a Finder1322 tag and channel 1 is stored as "Lamp", GetDeviceChannelName returns "Kitchen - Lamp" before and after the change, and GetChannelName returns "Lamp". If Deserialize returns null for a Finder1321, the label is still "Kitchen - " and GetChannelName returns null. A tag outside the lists still throws NotSupportedException with "device not supported: " plus the tag, now from inside GetChannelName, so the wrapper passes on the same exception. A null device still raises ArgumentNullException for "device" from the wrapper before anything else runs.

One small difference is the order of evaluation. device.Name is now read before the configuration is deserialized, where before it was read after. This is probably harmless for a property getter. The comment about the "Kitchen - " result has to move to the wrapper, since the switch no longer builds that string. Inside the switch it is replaced by a note that only the bare name, or null, comes back.

A test should cover all three groups of tags. For each one it should check that the combined label matches the device name, " - " and the channel name, and that GetChannelName returns the bare name. It should check that a value written with SetDeviceChannelName reads back unchanged, including one that contains " - ". It should also cover the null-data case, and check that an unsupported tag raises NotSupportedException from both methods.

@@ -16,25 +16,34 @@
 		{
 			if (device == null) throw new ArgumentNullException(nameof(device));
 
+			// The result is "device name - channel name". If no channel name is stored, the
+			// channel part is empty, as in "Kitchen - ".
+			return string.Format("{0} - {1}", device.Name, device.GetChannelName(channel));
+		}
+
+		public static string GetChannelName(this IDevice device, int channel)
+		{
+			if (device == null) throw new ArgumentNullException(nameof(device));
+
 			switch (device.Tag)
 			{
 				case DeviceInfo.Finder1321:
 					var data1321 = Device13xx1ChData.Deserialize(device);
-					// The result is "device name - channel name". If the data deserializes to
-					// null, the channel part is empty, as in "Kitchen - ".
-					return string.Format("{0} - {1}", device.Name, data1321?.GetName(channel));
+					// Only the stored channel name is returned, without the device name. If the
+					// data deserializes to null, the result is null.
+					return data1321?.GetName(channel);
 
 				case DeviceInfo.Finder1322:
 				case DeviceInfo.Finder13S2:
 				case DeviceInfo.Finder1372:
 					var data1372 = Device13xx2ChData.Deserialize(device);
-					return string.Format("{0} - {1}", device.Name, data1372?.GetName(channel));
+					return data1372?.GetName(channel);
 
 				case DeviceInfo.Finder1571:
 				case DeviceInfo.Finder1521:
 				case DeviceInfo.Finder1521Led:
 					var data1571 = Device15xxData.Deserialize(device);
-					return string.Format("{0} - {1}", device.Name, data1571?.GetName(channel));
+					return data1571?.GetName(channel);
 					
 				default: 
 					throw new NotSupportedException("device not supported: " + device.Tag);
